A user who wants a results diagram in a letter or a spreadsheet has no direct way to get it there. The diagram control can only write its chart to a picture file under a given name, so the user has to take a screenshot and crop it.

Once a diagram has been clicked, Ctrl+C or Ctrl+Insert should put it on the clipboard as a picture, looking just like the saved one. If another program is holding the clipboard, a warning sound is enough; the application must not fail. Saved pictures stay as they are.

The control already knows how to turn its chart into a picture, but the only thing it does with that picture is write it to disk. SaveChart creates a bitmap of the control's Width and Height, lets the chart draw itself into it with DrawToBitmap, picks an ImageFormat from the extension and saves. The drawing sits inside the saving, so nothing else can reach it, and the control does nothing of its own with a copy key.

The first step is to separate the two. A private DrawChart returns the bitmap at the control's current size, and SaveChart takes it in the same using statement as before. The size, the rectangle and the format choice are the same expressions, so the report pictures that ResultsPresenter saves through SaveChart come out unchanged. One small difference is that if the drawing itself throws, the bitmap is no longer disposed by that using statement but left to the finalizer. For such a rare failure I accept that and keep the helper short.

For the trigger I choose the keyboard. A context menu would be easier to discover, but it needs a caption, and the program takes its texts from Resources, so a proper caption means touching the translations as well. Ctrl+C needs no text, and Ctrl+Insert is the older Windows equivalent that costs one more comparison. I handle both in ProcessCmdKey, because Windows Forms passes a command key from the focused control up through its parents. The diagram therefore sees the key only when the focus is on it or inside it, and Ctrl+C in a text box elsewhere on a page keeps copying text.

That only works if the chart can get the focus. I do not want to rely on the chart control taking it on a click, so a MouseDown handler calls chart.Focus(). The side effect is that clicking a diagram takes the focus away from an input field, which probably matters on the economy page, if there are fields next to its diagrams. Leaving a field that way validates it like any other change of focus, and the click is exactly how the user says which of several diagrams is meant.

The clipboard has its own edge case. Clipboard.SetImage throws an ExternalException when another process keeps the clipboard open, even after the framework's own retries. Unhandled, that would surface as an error dialog for something harmless, so I catch just that type and play the system beep; the user can press the keys again. Anything else, such as a drawing error, still propagates, because DrawChart runs outside the try block. SetImage leaves the data on the clipboard independently of our object, so disposing the bitmap right afterwards is safe.

Take a diagram displayed at 600 by 400 pixels. Today, clicking it and pressing Ctrl+C copies nothing, and whatever was on the clipboard stays there. Afterwards, the click focuses the chart, keyData equals Keys.Control | Keys.C, the clipboard holds a 600 by 400 picture, and ProcessCmdKey returns true so that no parent acts on the same key. With Ctrl+Shift+C, keyData matches neither combination and goes to the base class as it does now. For SaveChart with "cashflow.jpg" the result is a JPEG of 600 by 400 both before and after.

The copied picture has the size the diagram has on screen, not a fixed one. I leave it that way: it is what the user is looking at, and it matches how SaveChart already measures. A separate size for copying would raise layout questions for a docked control that this need does not justify.

A test should pin down that saving still gives a picture of the control's size in the format the extension names, and that both key combinations leave an image of that size on the clipboard while another combination leaves it alone. The clipboard part needs an STA thread. The busy clipboard is best checked by hand, with a second program holding it open. The class comment should mention the copying too, since it lists what the diagram is used for.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinChart;
 using QuareTix.Common;
@@ -12,6 +14,7 @@
     /// <summary>
     /// One diagram of the results: the chart of a Diagramm (its table, type, title and axis
     /// captions), shown on the results page and saved as a picture for the project report.
+    /// After a click on the diagram, Ctrl+C or Ctrl+Insert copies it to the clipboard.
     /// </summary>
     public class ucDiagrammResults : UserControl
     {
@@ -41,9 +44,8 @@
         /// </summary>
         public void SaveChart(string filename)
         {
-            using (Bitmap bitmap = new Bitmap(Width, Height))
+            using (Bitmap bitmap = DrawChart())
             {
-                chart.DrawToBitmap(bitmap, new Rectangle(0, 0, Width, Height));
                 string extension = Path.GetExtension(filename).ToLowerInvariant();
                 ImageFormat format = extension == ".jpg" || extension == ".jpeg" ? ImageFormat.Jpeg
                     : extension == ".bmp" ? ImageFormat.Bmp
@@ -53,6 +55,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws the chart into a new picture of the control's size; the caller disposes it.
+        /// </summary>
+        private Bitmap DrawChart()
+        {
+            Bitmap bitmap = new Bitmap(Width, Height);
+            chart.DrawToBitmap(bitmap, new Rectangle(0, 0, Width, Height));
+            return bitmap;
+        }
+
+        private void CopyChart()
+        {
+            using (Bitmap bitmap = DrawChart())
+            {
+                try
+                {
+                    Clipboard.SetImage(bitmap);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can simply try again.
+                    SystemSounds.Beep.Play();
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyChart();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void chart_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The copy keys only arrive here while the chart has the focus.
+            chart.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.chart = new UltraChart();
@@ -60,6 +104,7 @@
             this.SuspendLayout();
             this.chart.Dock = DockStyle.Fill;
             this.chart.Name = "chart";
+            this.chart.MouseDown += new MouseEventHandler(this.chart_MouseDown);
             this.Controls.Add(this.chart);
             this.Dock = DockStyle.Fill;
             this.Name = "ucDiagrammResults";
